A download task pulls its file as fast as the connection allows. In a game that fetches resources in the background, that can starve everything else on the player's line, and the only control today is to stop the download altogether.

Please let a caller cap a task's average speed in bytes per second. It should be possible to set or change the cap before or during the download. Zero means no cap and is the default, so existing callers see no difference. A negative value should be rejected with an exception. Stopping a slowed-down task must still take effect promptly.

The read loop has no notion of pace. It writes a chunk of up to 4096 bytes, adds it to _fileDownloadLength and goes straight back to ns.Read. The only things that slow it are the server, the network and the disk. On a fast line the background thread takes whatever bandwidth it can get, and a game that also needs that line for live traffic has no say in it.

The one lever is _isDownload, which the loop checks before each write. It is all or nothing: the transfer runs flat out or it ends. A caller could imitate a cap by stopping and starting the task over and over, but each round would cost a new request with a range offset, and that is a poor substitute for slowing down a little.

So I want a settable cap on the task itself, a MaxBytesPerSecond property next to IsDownloading. I prefer a property to another constructor argument for two reasons. AEDownloadMgr builds the task with five arguments, and that call should stay as it is. The right cap also changes over time: a loading screen can use the full line, while a match in progress cannot. The manager keeps its tasks in a public dictionary, so a caller can reach a running task and set the value there.

The simplest pacing would be a fixed sleep after each chunk. That counts the sleep but not the time the read and write already took, so the real speed would always fall below the cap, and further below it on a slow line. I would rather measure. The thread keeps a stopwatch and a byte count for the current window, works out how long those bytes should have taken at the cap, and sleeps only for the difference.

Take a cap of 102400 and a first chunk of 4096 bytes. Today the loop goes back to ns.Read immediately, whatever anyone would like. With the cap, those bytes are worth 4096 * 1000 / 102400, which is 40 milliseconds. If the read and write took 3 of them, the thread waits about 37 and then reads again. If the line is slower than the cap and the chunk took 60, the difference is negative and there is no wait at all.

A window that ran for the whole download would have a flaw: after a ten second network stall the thread would hold ten seconds of unused allowance and could burst far past the cap to spend it. I therefore start a new window once the current one has lasted a second. That check comes after the wait, when the window's bytes are already paid for, so restarting never forgives a debt under an unchanged cap. It only drops leftover allowance.

Changing the cap in mid-window needs care. Suppose the window already holds 512000 bytes and the cap drops to 10240. Judged by the new cap, those bytes would be worth 50 seconds, and the download would look frozen. Going from no cap to a cap is worse still, because without a cap the count just keeps growing. So the window remembers the cap it began with, and when the property differs from it, a fresh window starts and the thread carries on. The cost is at most one uncharged stretch at the moment of change, which I accept.

Stopping matters just as much. The header says that clearing _isDownload ends the read loop, and a single long sleep would break the spirit of that. At a cap of 10240, one full chunk is worth 400 milliseconds, and at 1000 it is worth over four seconds. I sleep in slices of at most 50 milliseconds and look at _isDownload and the cap before each one. After a stop, the thread leaves the wait within about a slice, does one more ns.Read as it does today, and then the loop condition ends it. Raising or removing the cap cuts a long wait short in the same way.

The wait sits after the byte count is updated and before the next read, so FileDownloadLength already includes the chunk while the thread is pausing. One consequence is that the last chunk is also paid for before the final read reports the end of the stream. At sensible caps that is some tens of milliseconds before the file gets its final suffix, and I don't think it deserves a special case. The chunk size stays at 4096, so a very low cap moves the progress in visible steps, but the average still holds.

With the default of zero, the added work per chunk is an addition and a few comparisons, plus a fresh window now and then if I let it restart; returning early for zero avoids even that. The same bytes are written in the same order, and the request with its AddRange call is untouched. A resumed download counts only the bytes it receives in this run, because the window starts empty as soon as the response stream is open.

Some smaller decisions follow. The cap is written by the caller's thread and read by the download thread, so its field is volatile; the window's own fields belong to the download thread alone. A negative cap has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. I write System.Diagnostics.Stopwatch in full, since importing that namespace would probably make Debug ambiguous in a Unity class. I also use Reset followed by Start, because an older Unity runtime may lack a combined call.

A test should serve a file of known size with a cap that makes it last a couple of seconds, and check that it takes at least roughly that long and arrives whole. Others should pin down that a stop during a long wait lets the thread finish quickly, that lowering the cap mid-download doesn't freeze progress, and that a negative value throws. The existing tests wait for IsDownloading to turn false and never set a cap, so they should be unaffected. One thing I still have to check against a real server is a very low cap, since some servers probably drop clients that read too slowly.

@@ -3,7 +3,7 @@
  * size when it already exists. Once the byte count matches the expected length, the file is
  * renamed to its final suffix. Start skips the download and reports completion at once when the
  * final file is already present. The thread and Stop share _isDownload, and clearing it ends the
- * read loop.
+ * read loop. MaxBytesPerSecond optionally caps the average speed of that loop; 0 means no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
 	private long _fileDownloadLength;
 	private bool _isDownload;
 
+	// Both in milliseconds.
+	private const int _speedWindowLength = 1000;
+	private const int _speedWaitSlice = 50;
+
+	// Set by the caller, read by the download thread.
+	private volatile int _maxBytesPerSecond;
+	// Used only by the download thread.
+	private readonly System.Diagnostics.Stopwatch _speedWindow = new System.Diagnostics.Stopwatch();
+	private long _speedWindowBytes;
+	private int _speedWindowLimit;
+
 	public DownloadTask(string downloadURL, string downloadPath, string fileName, string fileSuffix, long fileWholeLength)
 	{
 		_downloadURL = downloadURL;
@@ -65,6 +76,25 @@
 		get
 		{
 			return _isDownload;
+		}
+	}
+
+	/// <summary>
+	/// 下载限速（字节/秒），0 表示不限速，下载过程中可以修改
+	/// </summary>
+	public int MaxBytesPerSecond
+	{
+		get
+		{
+			return _maxBytesPerSecond;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			_maxBytesPerSecond = value;
 		}
 	}
 
@@ -145,6 +175,7 @@
 			}
 
 			Stream ns = req.GetResponse().GetResponseStream();
+			StartSpeedWindow();
 			var buffer = new byte[4096];
 
 			int bytesRead = 0;
@@ -155,6 +186,7 @@
 			{
 				fs.Write(buffer, 0, bytesRead);
 				_fileDownloadLength += bytesRead;
+				WaitForSpeedLimit(bytesRead);
 				bytesRead = ns.Read(buffer, 0, 4096);
 			}
 			fs.Close();
@@ -193,6 +225,54 @@
 	}
 
 	/// <summary>
+	/// 开始新的限速统计窗口
+	/// </summary>
+	private void StartSpeedWindow()
+	{
+		_speedWindowLimit = _maxBytesPerSecond;
+		_speedWindowBytes = 0;
+		_speedWindow.Reset();
+		_speedWindow.Start();
+	}
+
+	/// <summary>
+	/// 超过限速时等待
+	/// </summary>
+	private void WaitForSpeedLimit(int bytesWritten)
+	{
+		_speedWindowBytes += bytesWritten;
+
+		// Sleeps in short slices, so that Stop and a changed limit take effect during a long wait.
+		while (_isDownload)
+		{
+			int limit = _maxBytesPerSecond;
+			if (limit != _speedWindowLimit)
+			{
+				// Bytes read under the old limit are not charged against the new one.
+				StartSpeedWindow();
+				return;
+			}
+			if (limit == 0)
+			{
+				return;
+			}
+
+			long waitTime = _speedWindowBytes * 1000 / limit - _speedWindow.ElapsedMilliseconds;
+			if (waitTime <= 0)
+			{
+				break;
+			}
+			Thread.Sleep((int)Math.Min(waitTime, _speedWaitSlice));
+		}
+
+		// A fresh window keeps a stalled connection from saving up allowance for a later burst.
+		if (_speedWindow.ElapsedMilliseconds >= _speedWindowLength)
+		{
+			StartSpeedWindow();
+		}
+	}
+
+	/// <summary>
 	/// 停止下载
 	/// </summary>
 	public void Stop()
